Several crewing master data tables have keys so close that it is easy to ask for the wrong one, for example CrewDispensationStatus and CrewingDispensationStatus. Code has no way to ask whether a table has such a near-twin, so a screen that looks up the wrong one cannot hint at the likely mix-up. Given one table of a known pair, callers should be able to get the other, and get a clear "none" for every other table. The confusable members should also say so where developers pick them. Existing keys, numbers and lookups must stay exactly as they are.

The enum gives each crewing master data table a member whose KeyValue is the identifier character for character, and the header comment already admits the awkward part: several tables come in near-identical pairs that stay separate keys. That knowledge is prose. A developer who reads the header learns that pairs exist, but running code cannot learn it, and the header sentence does not say which tables are meant.

The risk is practical because of how the keys are used. Crew view models take a member such as CrewingDispensationStatus, TblCrewInterviewRejectReason or CrwRestrictionType, turn it into its key, and pass that string to GetTableAttributesByName. Both halves of a pair are valid members, so picking the wrong one compiles cleanly. What comes back is then probably a different list or an empty one, and nothing at that point can say that a table with almost the same name exists.

The members involved in those calls are also the ones that need a warning at their own declaration. CrewingDispensationStatus, CrwRestrictionType, RecruitmentRejectionReason, TblCrewInterviewCandidateType and TblCrewInterviewRejectReason each stand today as a bare attribute and a name, with no doc comment. Someone who selects one of them from completion gets no sign that a twin is waiting. I want each of the five to name its counterpart with a cref, so the reference is checked when documentation is built and follows a rename, and to say in a few words how the two spellings differ.

For the code side I want one extension method on the enum, GetLookalike, which takes a table and returns the other half of its pair. An extension reads naturally here, because callers already write CrewMasterDataTables.CrewingDispensationStatus.GetKeyValue(), and the new call has the same shape. It lives in a static class directly below the enum, in the same namespace, so any code that can name a member can also ask the question without another using line. Keeping it beside the members also makes it more likely that someone who introduces a table notices the mapping.

The return type deserves some thought. The members are numbered from 0 to 38, so the default value of the enum is itself a real table. If the method returned the plain enum and fell back to default, a table without a twin would appear to have one, and that answer would be wrong while looking entirely plausible. A nullable result avoids this: null means that there is no near-identical table, and every non-null value is a true counterpart. I also prefer it to throwing, since having no twin is the ordinary case for most of the 39 members.

I consider working the pairs out from the keys instead of writing them down, for instance with an edit distance. The pairs do not differ in one regular way. CrewDispensationStatus and CrewingDispensationStatus are three letters apart, while CrewInterviewRejectionReason and TblCrewInterviewRejectReason differ both at the front and in the middle, which takes six single-character edits. A threshold loose enough for the second would probably also catch tables that merely share a prefix and a common ending such as Status. Which tables count as confusable is a judgement, so an explicit mapping is more honest and easier to review.

Another option is to hang the counterpart on each member, next to KeyValue. That would mean either a further property on EnumValueData, which is shared by other code and is not mine to widen for one enum, or a dedicated attribute that has to be read back through reflection. For ten fixed entries a switch statement is smaller, needs no reflection, and has every constant checked by the compiler. I use the classic statement form rather than a switch expression so that the code does not depend on a recent language version.

The mapping must work in both directions, because a caller may hold either half. That is why each pair takes two cases. Asking for CrewRestrictionTypes gives CrwRestrictionType, and asking for CrwRestrictionType gives CrewRestrictionTypes. The price is that a future pair needs two entries and someone could write only one, so the header comment should state that requirement outright, next to the sentence about the pairs.

Take two inputs. With CrewMasterDataTables.CrewingDispensationStatus, a caller today can obtain the key text CrewingDispensationStatus and nothing about its neighbour; afterwards GetLookalike returns CrewDispensationStatus, whose key can be fetched the usual way and put into a message. With CrewMasterDataTables.Vacc_Type there is no counterpart, so the switch reaches its default branch and the result is null. A number cast to the enum that matches no member, such as 99, takes the same branch and also yields null rather than an exception.

Nothing that exists may shift. The members keep their order, and no member is inserted, so the implicit numbers remain what they are; this matters because those numbers could well be held somewhere outside the code. The KeyValue strings are untouched, so calls like EnumsHelper.GetKeyValue(CrewMasterDataTables.RecruitmentRejectionReason) compile and receive the same text as before. The method only informs: it never substitutes one table for the other, which would be wrong given that the two halves are separate keys.

The type-level documentation should point to the method too, since a developer who hovers over the enum name sees that summary and not the header comment. A short remark that there are five pairs, with a reference to the method, is enough. The differences between the spellings belong on the members, where the choice is made.

A test should walk every value of the enum and check that the result is either null or a table whose own lookalike is the starting value; that pins the symmetry and catches a half-entered pair. It should also check that no table is its own lookalike, that exactly ten members give a non-null result, and that the five pairs are the intended ones by naming them. A last case for an undefined value returning null fixes the quiet behaviour at the boundary.

@@ -3,7 +3,8 @@
  * KeyValue and no Name. Every key is the identifier character for character, keeping underscores
  * and casing, as in FLEET_RESTRICTED, Vacc_Provider and Purposeof. The 39 members are numbered 0
  * to 38 and are ordered by ordinal, case-sensitive comparison of their keys. Several tables come
- * in near-identical pairs that stay separate keys.
+ * in near-identical pairs that stay separate keys. GetLookalike, below the enum, returns the other
+ * half of such a pair. A new pair needs a case there for each of its two members.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// The crewing master data tables, looked up by name.
     /// </summary>
+    /// <remarks>
+    /// Five pairs of members have keys that are easy to mistake for each other. Use
+    /// <see cref="CrewMasterDataTablesExtensions.GetLookalike"/> to get from one half of a pair to
+    /// the other.
+    /// </remarks>
     public enum CrewMasterDataTables
     {
         /// <summary>
@@ -85,9 +91,17 @@
         [EnumValueData(KeyValue = "CrewWageScaleRequiredType")]
         CrewWageScaleRequiredType,
 
+        /// <summary>
+        /// CrewingDispensationStatus (16) is not <see cref="CrewDispensationStatus"/> (3). This key
+        /// has the letters ing after Crew.
+        /// </summary>
         [EnumValueData(KeyValue = "CrewingDispensationStatus")]
         CrewingDispensationStatus,
 
+        /// <summary>
+        /// CrwRestrictionType (17) is not <see cref="CrewRestrictionTypes"/> (14). This key starts
+        /// with Crw and is singular.
+        /// </summary>
         [EnumValueData(KeyValue = "CrwRestrictionType")]
         CrwRestrictionType,
 
@@ -140,6 +154,10 @@
         [EnumValueData(KeyValue = "Purposeof")]
         Purposeof,
 
+        /// <summary>
+        /// RecruitmentRejectionReason (32) is not <see cref="CrewRecruitmentRejectionReason"/> (11).
+        /// This key has no Crew prefix.
+        /// </summary>
         [EnumValueData(KeyValue = "RecruitmentRejectionReason")]
         RecruitmentRejectionReason,
 
@@ -149,9 +167,17 @@
         [EnumValueData(KeyValue = "TableNationalityType")]
         TableNationalityType,
 
+        /// <summary>
+        /// TblCrewInterviewCandidateType (35) is not <see cref="CrewInterviewCandidateType"/> (8).
+        /// This key has the Tbl prefix.
+        /// </summary>
         [EnumValueData(KeyValue = "TblCrewInterviewCandidateType")]
         TblCrewInterviewCandidateType,
 
+        /// <summary>
+        /// TblCrewInterviewRejectReason (36) is not <see cref="CrewInterviewRejectionReason"/> (9).
+        /// This key has the Tbl prefix and says Reject, not Rejection.
+        /// </summary>
         [EnumValueData(KeyValue = "TblCrewInterviewRejectReason")]
         TblCrewInterviewRejectReason,
 
@@ -169,4 +195,53 @@
         [EnumValueData(KeyValue = "Vacc_Type")]
         Vacc_Type
     }
+
+    /// <summary>
+    /// Relations between the members of <see cref="CrewMasterDataTables"/>.
+    /// </summary>
+    public static class CrewMasterDataTablesExtensions
+    {
+        /// <summary>
+        /// Gets the table whose key is nearly the same as the key of <paramref name="table"/>, so
+        /// that a caller can point out a likely mix-up. The two remain separate tables.
+        /// </summary>
+        /// <param name="table">The table to find the near-identical one for.</param>
+        /// <returns>
+        /// The other half of the pair, or null when there is none. The default value of the enum
+        /// is a real table and so cannot stand for none.
+        /// </returns>
+        public static CrewMasterDataTables? GetLookalike(this CrewMasterDataTables table)
+        {
+            switch (table)
+            {
+                case CrewMasterDataTables.CrewDispensationStatus:
+                    return CrewMasterDataTables.CrewingDispensationStatus;
+                case CrewMasterDataTables.CrewingDispensationStatus:
+                    return CrewMasterDataTables.CrewDispensationStatus;
+
+                case CrewMasterDataTables.CrewInterviewCandidateType:
+                    return CrewMasterDataTables.TblCrewInterviewCandidateType;
+                case CrewMasterDataTables.TblCrewInterviewCandidateType:
+                    return CrewMasterDataTables.CrewInterviewCandidateType;
+
+                case CrewMasterDataTables.CrewInterviewRejectionReason:
+                    return CrewMasterDataTables.TblCrewInterviewRejectReason;
+                case CrewMasterDataTables.TblCrewInterviewRejectReason:
+                    return CrewMasterDataTables.CrewInterviewRejectionReason;
+
+                case CrewMasterDataTables.CrewRecruitmentRejectionReason:
+                    return CrewMasterDataTables.RecruitmentRejectionReason;
+                case CrewMasterDataTables.RecruitmentRejectionReason:
+                    return CrewMasterDataTables.CrewRecruitmentRejectionReason;
+
+                case CrewMasterDataTables.CrewRestrictionTypes:
+                    return CrewMasterDataTables.CrwRestrictionType;
+                case CrewMasterDataTables.CrwRestrictionType:
+                    return CrewMasterDataTables.CrewRestrictionTypes;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
